The test driver can only answer a file dialog by typing in file names and pressing the open button, so no test can cover a user who opens the dialog and backs out. That path matters: nothing should be added to the list and nothing should be remembered. A test should be able to press a button and have every file dialog that press opens cancelled. If the press opens no file dialog at all, the test should fail with a clear message rather than pass by accident. Ordinary clicks, `FilesToOpen` and the `FileDialogsShown` count must keep working as they do.

When the driver meets a `DialogForm` it has not answered yet, it counts it, notes it in `_answered`, and posts a delegate to the dialog's thread. That delegate writes `FilesToOpen` into `fileNameComboBox` and clicks `openSaveButton`. There is no other branch for a file dialog, so every one that appears gets accepted. Cancelling is one of the two ordinary ways to leave such a dialog, and the driver has no way to express it.

Bending `FilesToOpen` does not help. With an empty array the joined text is just two quote characters, and the open button is still pressed, which is an odd file name and not a cancel. With null, `string.Join` throws an `ArgumentNullException` inside the posted delegate, on the program's own window thread, after the dialog is already marked as answered. Nothing presses it again after that, so the test probably ends in a timeout or an unrelated error dialog.

I could declare that null or empty means cancel, but I don't want that. A test that simply forgets to set the names would then have its dialog quietly dismissed and might even pass. The wish to cancel should be spelled out at the click that opens the dialog. So I add `ClickAndCancel`, which goes through `Click` with a private flag `_cancelFiles` raised and lowers it in a `finally`. A timeout or any other exception therefore cannot leave the flag up for the next click. A public switch would work too, but it would be one more thing for a test to remember to reset.

The flag is read when the dialog is found, in the same loop that does the counting, and not later inside the posted delegate. That way the decision belongs to the click that is being waited for. If the delegate read it instead, the outcome could depend on whether the window thread got round to it before the flag went down. Since `Click` only returns once its posted call is completed, a dialog shown by the button's handler falls inside the period when the flag is up.

To cancel, I close the form. Windows Forms reports `DialogResult.Cancel` for a modal form that is closed without a result, so the program should see the same answer as from a real cancel button. Reaching for a private cancel button field, in the manner of `openSaveButton`, would tie the driver to one more internal name for no gain. The one thing still to be checked is that the dialog's own form does nothing special on closing.

A cancel test is easy to get wrong in one particular way: if the button is disabled or its handler returns early, nothing opens, nothing changes, and every "nothing changed" assertion holds. So `ClickAndCancel` compares `FileDialogsShown` before and after and throws an `InvalidOperationException` naming the button when they are equal. Take "buttonAdd" on a fresh driver. If a dialog opens, the count goes from 0 to 1 and the method returns; if none opens, it stays 0 and the method throws. That exception type is serializable, so it reaches the test across the domain boundary.

Ordinary clicks must not notice any of this. With `FilesToOpen` holding only a.btw, the combo box receives "a.btw" in quotes and the open button is pressed, both now and afterwards, because the flag is down. The count still rises by one per dialog, whether accepted or cancelled, so existing assertions on it hold. I move the answering into its own method, `AnswerFileDialog`, because two branches with delegates inside the polling loop would be hard to read. The comment on `FilesToOpen` also needs its exception stated.

A test built on this should add a file, note the rows and the remembered folder, cancel a second add, and find both unchanged with `FileDialogsShown` at 2. It should then click normally once more and see the file names taken, which pins down that the cancelling ends with the one click. A further case should use a button that opens no file dialog and expect the exception.

@@ -54,11 +54,13 @@
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         Form _form;
 
-        /// <summary>File names the next file dialog is answered with.</summary>
+        /// <summary>File names the next file dialog is answered with, unless ClickAndCancel opens it.</summary>
         public string[] FilesToOpen;
         /// <summary>Texts of the message boxes answered so far.</summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>File dialogs answered so far, the cancelled ones included.</summary>
         public int FileDialogsShown;
+        bool _cancelFiles;
         readonly List<Form> _answered = new List<Form>();
 
         static object Field(object owner, string name)
@@ -109,6 +111,23 @@
             Until(() => click.IsCompleted);
         }
 
+        /// <summary>Like Click, but cancels the file dialogs the button opens; throws if it opens none.</summary>
+        public void ClickAndCancel(string button)
+        {
+            int shown = FileDialogsShown;
+            _cancelFiles = true;
+            try
+            {
+                Click(button);
+            }
+            finally
+            {
+                _cancelFiles = false;
+            }
+            if (FileDialogsShown == shown)
+                throw new InvalidOperationException(button + " opened no file dialog to cancel");
+        }
+
         public bool Enabled(string control)
         {
             return OnForm(() => ((Control)Field(_form, control)).Enabled);
@@ -209,14 +228,9 @@
                 {
                     if (form.GetType().Name == "DialogForm" && !_answered.Contains(form))
                     {
-                        FileDialog dialog = (FileDialog)Field(form, "owner");
                         FileDialogsShown++;
                         _answered.Add(form);
-                        form.BeginInvoke((MethodInvoker)delegate
-                        {
-                            ((ComboBox)Field(dialog, "fileNameComboBox")).Text = "\"" + string.Join("\" \"", FilesToOpen) + "\"";
-                            ((Button)Field(dialog, "openSaveButton")).PerformClick();
-                        });
+                        AnswerFileDialog(form);
                     }
                     else if (form.GetType().Name == "MessageBoxForm" && !_answered.Contains(form))
                     {
@@ -228,6 +242,23 @@
             }
         }
 
+        /// <summary>Opens FilesToOpen in the file dialog, or cancels it during ClickAndCancel.</summary>
+        void AnswerFileDialog(Form form)
+        {
+            if (_cancelFiles)
+            {
+                // A modal form closed without a result reports DialogResult.Cancel.
+                form.BeginInvoke((MethodInvoker)form.Close);
+                return;
+            }
+            FileDialog dialog = (FileDialog)Field(form, "owner");
+            form.BeginInvoke((MethodInvoker)delegate
+            {
+                ((ComboBox)Field(dialog, "fileNameComboBox")).Text = "\"" + string.Join("\" \"", FilesToOpen) + "\"";
+                ((Button)Field(dialog, "openSaveButton")).PerformClick();
+            });
+        }
+
         static List<Form> FormsOpen()
         {
             List<Form> forms = new List<Form>();
